A row in the quick upgrade window has no notion of its building being done. While the progress bar is hidden it reports the end to the window on every frame, even from inside its own setup, and its buttons go on acting on a building that is no longer in progress. We want one report per ending, never during setup. From then on the row should ignore clicks, whatever the window allows, and keep the last time and progress it showed while running. If the building starts running again, the row should come back to life and report the next ending too.

The row treats the end of a building as something it rediscovers on each frame. `Update` writes the time label and the percentage, then checks `building.IsBarVisible`, and if the bar is hidden it calls `parentWindow.NotifyAboutFinish(this)`. Nothing remembers that the call has already been made, and the comment beside it admits that the parent can get repeated calls. The burden of coping with that falls on the window, although the row is the one that knows when the change happens.

Setup makes this worse. `Initialize` ends by calling `Update()` so that the first frame has content, which means a building whose bar is already hidden is reported while the window is still inside its own call to `Initialize`. The window keeps its rows in a collection called `allFinish` and walks it with `foreach`. Whether the new row is in that collection at that moment is something I would still have to check, but a callback in the middle of setup is a poor contract either way.

The buttons have the same gap. All three handlers scroll the camera, select the building and go on to their own action without asking whether the building is still running. The window also assigns `SetClickAllowed` from its scroll manager's `IsClickAllowed`, and the setter passes that value straight to the buttons. So switching the buttons off once at the end would not hold: the next assignment of true would switch them on again.

What I want is a small state in the row: a `finished` flag, plus the last value the window asked for in `clickAllowed`. `Update` compares whether the bar is hidden now with `finished` and acts only when the two differ. This makes the report follow the transition and not the condition, and it gives the return to running for free, because that is simply the same comparison going the other way.

Take a row whose bar is visible on two frames and hidden on the next three. Today the window gets three calls, one for each hidden frame. With the flag, the first hidden frame has `ended` true and `finished` false, so the flag is set and one call goes out; on the other two both are true and `Update` returns early. If the bar then shows again, `ended` is false against a `finished` of true, the flag clears without a call, and a later ending is reported once more.

For setup I separate filling the row from watching it. `RefreshProgress` holds the label and percentage writes, and `Initialize` calls that in place of `Update`. A building that is already done at that point still gets its text and bar filled in, as now, but the report waits for the first regular `Update`, by which time `Initialize` has returned. The alternative of keeping the `Update()` call and suppressing the report with another flag would need more state for the same result.

In `Update` the refresh now runs only while the bar is visible. Today the first hidden frame still overwrites the label and percentage with whatever the building returns once it is idle. Keeping the last running values seems the more honest picture for a row that is probably about to disappear, and it avoids redrawing a row that no longer has progress to show.

The click setter has to combine two answers. It stores what the window wants and hands the buttons that value only if the row is not finished. With `finished` true, an assignment of true reaches the buttons as false, where today it reaches them as true. When the state flips, `Update` assigns the stored value through the same setter, so the buttons are locked or released at once and do not depend on when the window next assigns. The stored value starts as true, so a row revived before any assignment is usable.

Locking the buttons does not cover everything, because a click may be handled in a frame before this row's `Update` has noticed the hidden bar. So the scroll and selection shared by the handlers move into `TryFocusBuilding`, which looks at `IsBarVisible` directly and returns false without touching the camera or the selection if the building is done. Each handler stops on false. For a running building the order stays as it is: scroll by `Position`, select by `SavedPosition`, then the button's own action, including the call to `UsePremiumButtonScript.Click()`.

Order matters around the report as well. I set the flag and lock the buttons before calling `NotifyAboutFinish`, so if the window assigns `SetClickAllowed` on this row while handling the call, the row already answers as finished. The one assumption to confirm is that the window acts on the first report. If `NotifyAboutFinish` can decline a call and count on the next frame's repeat, the row would stay in place, locked, so that method should be read before this goes in.

A test should pin down the count and the timing: no report from `Initialize` with a hidden bar, exactly one over several following updates, and a second one only after the bar has been visible in between. It should also assign true to `SetClickAllowed` on a finished row and check that the buttons stay locked, then make the bar visible and check that they open again after an update. Last, it should invoke a handler with the bar hidden before any update has run, and expect no scroll, no selection and no further action.

@@ -2,8 +2,9 @@
  * Provides one row in QuickUpgradeWindow for a building whose progress bar is running. The row
  * shows a preview, level, name, remaining time and progress. Its three buttons first scroll to and
  * select the building, then open the info window, trigger the premium finish, or close the window.
- * Initialize must run first; Update refreshes every frame and tells the parent window once the bar
- * is hidden.
+ * Initialize must run first; Update refreshes every frame while the bar is visible. When the bar
+ * gets hidden the row is finished: it tells the parent window one time, keeps its last values and
+ * ignores clicks until the building runs again.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	private Building building;
 	private QuickUpgradeWindow parentWindow;
+	// True from the Update that found the bar hidden until one finds it visible again.
+	private bool finished = false;
+	// Last value given to SetClickAllowed, kept so it can be applied again when finished changes.
+	private bool clickAllowed = true;
 
 	/// <summary>
 	/// Wires the buttons, builds a half-scale preview offset by the prefab's shopOffset, and
@@ -45,8 +50,9 @@
 
 		progressScript.foreground.GetComponent<SpriteRenderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_XY);
 
-		// Runs Update once immediately, so the first frame already shows the time and progress.
-		Update();
+		// Fills the row immediately, so the first frame already shows the time and progress. A
+		// hidden bar is only reported from Update, never while the parent is still in this call.
+		RefreshProgress();
 	}
 
 	private void Update() {
@@ -54,46 +60,73 @@
 		if (building==null) {
 			return;
 		}
-		infoLabel.SetText("<clipY>"+building.GetFormatedBuildingTime());
-		infoLabel.RenderText();
-		progressScript.Percent = building.GetBarPercent();
-		if (!building.IsBarVisible) {
-			// Called on every frame in which the bar is hidden, so the parent can get repeated
-			// calls.
+		bool ended = !building.IsBarVisible;
+		if (!ended) {
+			RefreshProgress();
+		}
+		if (ended==finished) {
+			return;
+		}
+		finished = ended;
+		// Locks or releases the buttons before the parent hears about the change.
+		SetClickAllowed = clickAllowed;
+		if (finished) {
 			parentWindow.NotifyAboutFinish(this);
 		}
 	}
 
+	private void RefreshProgress() {
+		infoLabel.SetText("<clipY>"+building.GetFormatedBuildingTime());
+		infoLabel.RenderText();
+		progressScript.Percent = building.GetBarPercent();
+	}
+
 	/// <summary>
-	/// Position drives the camera scroll, while SavedPosition drives the selection.
+	/// Position drives the camera scroll, while SavedPosition drives the selection. Does nothing
+	/// and returns false if the bar is hidden, which a click can meet before Update does.
 	/// </summary>
-	private void OnClickInfo() {
+	private bool TryFocusBuilding() {
+		if (!building.IsBarVisible) {
+			return false;
+		}
 		DraggableCamera.ScrollCameraToTile((int)building.Position.x, (int)building.Position.y);
 		Map.SelectBuilding((int)building.SavedPosition.x, (int)building.SavedPosition.y);
+		return true;
+	}
+
+	private void OnClickInfo() {
+		if (!TryFocusBuilding()) {
+			return;
+		}
 		WindowManager.OpenWindow(WindowType.INFO);
 	}
 
 	private void OnClickFinish() {
-		DraggableCamera.ScrollCameraToTile((int)building.Position.x, (int)building.Position.y);
-		Map.SelectBuilding((int)building.SavedPosition.x, (int)building.SavedPosition.y);
+		if (!TryFocusBuilding()) {
+			return;
+		}
 		// UsePremiumButtonScript.Click runs after the selection made just above.
 		UsePremiumButtonScript.Click();
 	}
 
 	private void OnClickShow() {
-		DraggableCamera.ScrollCameraToTile((int)building.Position.x, (int)building.Position.y);
-		Map.SelectBuilding((int)building.SavedPosition.x, (int)building.SavedPosition.y);
+		if (!TryFocusBuilding()) {
+			return;
+		}
 		WindowManager.CloseWindow(false, true);
 	}
 
 	/// <summary>
-	/// Write-only; enables or disables all three buttons together.
+	/// Write-only; enables or disables all three buttons together. They stay disabled while the
+	/// row is finished, and the value takes effect once the building runs again.
 	/// </summary>
 	public bool SetClickAllowed {
 		set {
-			infoButton.SetClickAllowed = value;
-			finishButton.SetClickAllowed = value;
-			showButton.SetClickAllowed = value;
+			clickAllowed = value;
+			bool allowed = value && !finished;
+			infoButton.SetClickAllowed = allowed;
+			finishButton.SetClickAllowed = allowed;
+			showButton.SetClickAllowed = allowed;
 		}
 	}
 }
